When the bar is completed, the win screen stays up until the player presses its button, so an unattended game never drains the bar or moves on. Let designers optionally set a time after which it closes itself. By default it should still wait for the button. Each win screen must start draining only once, even on repeated presses.

After the completion sound, completeExperinceAnimationRoutine waits completeExperienceDelay, instantiates the end screen and hooks a handler to its button. That handler is the only thing in the routine that closes the screen and calls playDrainingAnimation, and onComplete is handed on only through that call. The displayer passes its own onComplete into completeExperinceAnimation, so whatever it does next probably hangs on that single press. With the delay at 0.75, the screen appears 0.75 seconds in and then waits without limit.

I want a public float next to completeExperienceDelay, since timing is already tuned there as a field on the component. Zero or less means no automatic closing, and zero is the default, so existing scenes still wait for the button. The routine is already a coroutine, so it can wait a second time after hooking the button. A timer inside the win screen itself would be an alternative, but the draining call and its arguments live here, so the screen would need a way to report back. Waiting here keeps both ways of closing on one path.

The delicate part is that the button and the timer can both fire. If the player presses at 2 seconds with the delay set to 5, the coroutine still wakes at 5, and without protection it would close a screen that is probably gone and drain a second time. So both go through one local action with a flag that lets only the first call through. This also changes something slightly: today each press that reaches the handler runs it again, and from now on a second press on the same screen does nothing. That is what I want, because two overlapping drains would each be given onComplete.

With the new value at 5 and no press, the screen closes 5 seconds after it appears, about 5.75 seconds after the routine starts, and draining follows. With 0 the second wait is skipped and only the button works. The wait uses WaitForSeconds like the first one, so it follows the game's time scale. A test should pin down three cases: no closing at 0, closing at a positive value without a press, and exactly one onComplete when a press comes before the timeout. The comments that name the button as the only trigger need to be corrected too.

@@ -3,7 +3,7 @@
  * then the bar and reward counter grow. When the goal is met, a win screen is shown before the bar
  * drains and switches to the next symbol. prepareForWinAnimtion stores target values and launches
  * one particle per symbol. The first particle to land starts the growth, guarded by
- * isShootingOver. completeExperinceAnimation waits, shows the end screen, and on its button runs
+ * isShootingOver. completeExperinceAnimation waits, shows the end screen, and on its dismissal runs
  * playDrainingAnimation. The properties currentReward, progress and numberOfSymbolsCollected are
  * tween targets that also refresh their UI.
  */
@@ -22,6 +22,12 @@
         /// </summary>
         public float completeExperienceDelay = 0.75f;
 
+        /// <summary>
+        /// Seconds the end screen stays up before it closes by itself. Zero or less keeps it open
+        /// until its button is pressed.
+        /// </summary>
+        public float endScreenAutoCloseDelay = 0f;
+
         public SymbolSideBarWinScreen endScreenPrefab;
         public GameObject particleToShootPrefab;
         public GameObject effectOnSymbolPrefab;
@@ -289,14 +295,27 @@
             SymbolSideBarWinScreen endScreen = GameObject.Instantiate(endScreenPrefab);
             // The end screen shows the target reward, not the possibly mid-tween displayed value.
             endScreen.scoreText.text = Tools.getNumericFormatString(innerCurrentReward);
-            // Draining starts only when the end screen's button is pressed, and onComplete waits
-            // until draining has finished.
-            endScreen.button.OnClick += () =>
+            // Draining starts once, when the end screen is dismissed by its button or by the
+            // auto-close delay, and onComplete waits until draining has finished.
+            bool isDismissed = false;
+            System.Action dismiss = () =>
                 {
+                    if (isDismissed)
+                    {
+                        return;
+                    }
+                    isDismissed = true;
                     endScreen.Close();
 
                     playDrainingAnimation(targetToShootAtOnBarComplete, resourceRequestTag, onComplete);
                 };
+            endScreen.button.OnClick += () => { dismiss(); };
+
+            if (endScreenAutoCloseDelay > 0)
+            {
+                yield return new WaitForSeconds(endScreenAutoCloseDelay);
+                dismiss();
+            }
         }
 
         public void playDrainingAnimation(Vector3 targetToShootAtOnBarComplete, string resourceRequestTag, System.Action onComplete)
